Coins always face the same way because their rotation is fixed at zero degrees, so they look flat and static while they bob. It should be possible to make a coin spin around its vertical axis at a chosen speed. Coins that are not configured should look exactly as they do now.

CalculateLocalWorld builds each mesh's LocalWorld as Matrix.CreateRotationY(MathHelper.ToRadians(0)) times the scale times a translation to Position plus the current spline point. The rotation term already exists, but its angle is the literal 0. The coin can bob and scroll, but it can never turn. The same fixed term is used for the shadow mesh.

I want an opt-in spin speed in degrees per millisecond. It defaults to zero, so every existing cMoneda keeps its present matrices. I also want a private accumulated angle that advances by that speed times dBaseExtendida.LastMilliseconds in each CalculateLocalWorld call. The time-based step follows how PositionX is already scrolled with the same elapsed milliseconds, so the spin does not depend on frame rate. Stepping it from splineOscilacion.Update(1) would tie it to frame count. Both meshes use the same angle, so the shadow turns with the coin. The speed is a public field because the class has no settings object, and the manager that builds coins with new cMoneda(dBaseExtendida) can set it afterwards.

I wrap the angle with % 360f so it does not grow without bound over a long session. A negative speed spins the other way, and the remainder stays negative, which is still a valid angle for CreateRotationY. Rotation is applied before scale and translation, so the translation row of LocalWorld is unchanged. That means LocalWorld.Translation, which ComprobarObstaculoSobrePersonaje passes to NuevaExplosionMoneda, stays the same for any angle. The collision distance from Position is also probably unaffected. A test should pin down that with the default speed LocalWorld equals the current rotation-free matrix. It should also check that with a non-zero speed the translation is identical and the angle stays within one turn.

With VelocidadGiro at 0, each frame adds 0, the angle stays 0, and ToRadians(0) gives today's matrix exactly. With VelocidadGiro at 0.18 and a 16 ms frame, the angle grows by 2.88 degrees per frame. After 125 such frames it reaches 360 and wraps back to 0.

@@ -32,6 +32,15 @@
         /// ActivarNuevo overwrites this with 0.063, so 0.1 holds only until the first activation.
         /// </summary>
         float OffsetY = 0.1f;
+        /// <summary>
+        /// Spin speed around the vertical axis in degrees per millisecond. Zero, the default,
+        /// keeps the coin at a fixed rotation of zero degrees.
+        /// </summary>
+        public float VelocidadGiro = 0f;
+        /// <summary>
+        /// Current spin angle in degrees, shared by the coin and its shadow mesh.
+        /// </summary>
+        float anguloGiro = 0f;
 
         public cMoneda(SistemaFenlerexNamespace.cBaseExtendida dBaseExtendida) {
 
@@ -71,13 +80,15 @@
             // after ActivarNuevo gives them the same start.
             monedaObstaculo.PositionX -= dBaseExtendida.VelocidadDesplazamiento * dBaseExtendida.LastMilliseconds;
             monedaObstaculo.PositionY = OffsetY;
+            // The spin advances with elapsed milliseconds like the scroll, and wraps at a full turn.
+            anguloGiro = (anguloGiro + VelocidadGiro * dBaseExtendida.LastMilliseconds) % 360f;
             // The spline offset goes only into the matrix, never into Position, so Position stays
             // on the baseline.
-            monedaObstaculo.LocalWorld = Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateScale(1 * monedaObstaculo.Scale) * Matrix.CreateTranslation(monedaObstaculo.Position + splineOscilacion.GetActualPoint());
+            monedaObstaculo.LocalWorld = Matrix.CreateRotationY(MathHelper.ToRadians(anguloGiro)) * Matrix.CreateScale(1 * monedaObstaculo.Scale) * Matrix.CreateTranslation(monedaObstaculo.Position + splineOscilacion.GetActualPoint());
 
             monedaObstaculoSombra.PositionX -= dBaseExtendida.VelocidadDesplazamiento * dBaseExtendida.LastMilliseconds;
             monedaObstaculoSombra.PositionY = OffsetY;
-            monedaObstaculoSombra.LocalWorld = Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateScale(1 * monedaObstaculoSombra.Scale) * Matrix.CreateTranslation(monedaObstaculoSombra.Position + splineOscilacion.GetActualPoint());
+            monedaObstaculoSombra.LocalWorld = Matrix.CreateRotationY(MathHelper.ToRadians(anguloGiro)) * Matrix.CreateScale(1 * monedaObstaculoSombra.Scale) * Matrix.CreateTranslation(monedaObstaculoSombra.Position + splineOscilacion.GetActualPoint());
             
         }
         public void ComprobarObstaculoSobrePersonaje(bool jugando) {
